A command can carry bit 128 (nextQuery), but RegistryInfo gives callers no way to find out. Every test clears the bit before judging. FormatAssembly and ReplaceTextFile clear it too, so a command that passes through either one loses it silently, and the caller has to mask and restore it by hand.

Callers should be able to ask whether a command carries the bit and to obtain the bit on its own. They should also be able to have FormatAssembly and ReplaceTextFile preserve it when they choose. Existing calls must return exactly what they return today.

The header comment states the rule of this class: every test first clears bit 128, so a command with that bit is judged like the same command without it. That suits questions about the command value, but the bit then cannot be observed through the class at all. The constant nextQuery exists and is part of handlerSet, yet a caller who wants to know whether it is set must write the mask out at the call site.

The loss matters more in the two methods that return a rebuilt command. FormatAssembly clears nextQuery and then masks away syncObjectSet and lastVariable. ReplaceTextFile clears nextQuery, calls FormatAssembly and ORs in the flags it was given. Nothing in either signature tells the caller that bit 128 is gone from the result.

Take 255, which has all four low bits and all four flags set. FormatAssembly(255) first becomes 127 and then 79, and ReplaceTextFile(255, 16) gives 79 | 16 = 95. For 127 the answers are the same 79 and 95, so two different inputs collapse into one output and the difference cannot be recovered afterwards. That is fine for a caller who only wants the value, and wrong for one who means to swap the 16 and 32 flags and leave the rest of the command alone.

I want two small readers first. HasNextQuery answers yes or no, in the same shape as LoadConnection for bit 64, except that it must not clear the bit before looking. SelectNextQuery returns 128 or 0, so the bit can be ORed back into another command without the caller repeating the mask. HasNextQuery can be written on top of SelectNextQuery, so the mask sits in one place.

For the two rebuilding methods I add an overload with a keepNextQuery argument, and the existing signatures forward to it with false. Simply letting the bit through in the present methods would be shorter, but it would change results for any caller that compares the outcome with a plain number such as 79. An optional parameter on the existing methods would serve direct calls, but it would break any place that passes the method as a delegate, because a method group conversion does not fill in defaults. An overload avoids both problems.

With the new lines, FormatAssembly(255, true) picks up 128 before the clearing, reduces the command to 79 as before and returns 79 | 128 = 207. ReplaceTextFile(255, 16, true) then gives 207 | 16 = 223. With false the picked-up part is 0, so the results are 79 and 95, the same as now. For 127 the argument makes no difference, since there is no bit to keep: 79 and 95 either way. The argument preserves the bit and never sets it.

One edge needs care in ReplaceTextFile. Its flags argument is ORed in without a mask, so a caller who passes 128 inside flags already gets a result with that bit set. I leave that as it is, because masking flags would alter existing results. It does mean that false promises only that the bit is not taken from command, not that the result lacks it, and the comment on the new overload should say so rather than let a reader assume more.

Order matters in the new FormatAssembly: the bit has to be read before the line that clears it. In ReplaceTextFile the clearing line can go altogether, because the FormatAssembly overload it calls decides what happens to the bit. If that line stayed in the new overload, the argument would reach FormatAssembly with nothing left to keep, which is an easy mistake to make by copying the old body.

The header comment would become false with a test that does not clear the bit, so it has to name HasNextQuery as the exception and mention where the bit can be read or kept. The constant itself also deserves a short comment, since someone who meets nextQuery there should learn that most members ignore it. As for callers, PathSettings and VectorInvoker use tests such as ToggleAspect, ReduceAssistant and ExtractTemplate, and PathSettings stores the result of DisableStream. None of those members changes. Any other callers of FormatAssembly and ReplaceTextFile keep their signatures and results.

A test should pin both sides. HasNextQuery is false for 0 and 127 and true for 128 and 255, and SelectNextQuery gives 0, 0, 128 and 128 for those inputs. The old FormatAssembly and ReplaceTextFile calls still yield 79 and 95 for 255, while the keeping forms yield 207 and 223. I would also check 127 with true, to show that the bit is never invented, and ReplaceTextFile(15, 128, false), which gives 143, to fix the unmasked flags behaviour in place.

@@ -1,6 +1,8 @@
 /*
- * Defines integer command codes with bit flags and static tests on them. Every test first clears
- * bit 128 (nextQuery), so a command carrying that bit is judged like the same command without it.
+ * Defines integer command codes with bit flags and static tests on them. Every test except
+ * HasNextQuery first clears bit 128 (nextQuery), so a command carrying that bit is judged like the
+ * same command without it. HasNextQuery and SelectNextQuery read the bit itself, and FormatAssembly
+ * and ReplaceTextFile preserve it when their keepNextQuery argument is true.
  * The low four bits hold a command value, and bits 16, 32 and 64 are flags that FormatAssembly,
  * ClearAssistant and DisableStream separate out or strip.
  */
@@ -23,6 +25,10 @@
 		internal const int lastVariable						= 1 << 4;
 		internal const int syncObjectSet					= 1 << 5;
 		internal const int handlerInstance				= 1 << 6;
+		/// <summary>
+		/// Bit 128, which the value and flag tests ignore. Use HasNextQuery or SelectNextQuery to
+		/// read it.
+		/// </summary>
 		internal const int nextQuery					= 1 << 7;
 		internal const int handlerSet			= lastVariable | syncObjectSet | handlerInstance | nextQuery;
 		public RegistryInfo()
@@ -139,6 +145,23 @@
 		}//end method
 		
 		/// <summary>
+		/// True when bit 128 is set: 128 and 255 pass, 0 and 127 fail. This is the one test that
+		/// does not clear the bit first.
+		/// </summary>
+		internal static bool HasNextQuery(int command)
+        {
+			return SelectNextQuery(command) != 0;
+		}//end method
+		
+		/// <summary>
+		/// Returns 128 when that bit is set and 0 otherwise, ready to be combined with a command.
+		/// </summary>
+		internal static int SelectNextQuery(int command)
+        {
+			return command & nextQuery;
+		}//end method
+		
+		/// <summary>
 		/// Returns 64 when that bit is set and 0 otherwise, which callers store as a closed flag.
 		/// </summary>
 		internal static int DisableStream(int command)
@@ -153,8 +176,18 @@
 		/// </summary>
 		internal static int FormatAssembly(int command)
         {
-			command &= ~nextQuery;
-			return command & ~(syncObjectSet | lastVariable);
+			return RegistryInfo.FormatAssembly(command, false);
+		}//end method
+		
+		/// <summary>
+		/// Strips bits 16 and 32, and bit 128 as well unless keepNextQuery is true: 255 gives 207
+		/// when the bit is kept and 79 when it is not.
+		/// </summary>
+		internal static int FormatAssembly(int command, bool keepNextQuery)
+        {
+			int kept = keepNextQuery ? SelectNextQuery(command) : 0;
+			command &= ~nextQuery;
+			return (command & ~(syncObjectSet | lastVariable)) | kept;
 		}//end method
 		
 		internal static int ClearAssistant(int command)
@@ -168,8 +201,17 @@
 		/// </summary>
 		internal static int ReplaceTextFile(int command, int flags)
         {
-			command &= ~nextQuery;
-			return RegistryInfo.FormatAssembly(command) | flags;
+			return RegistryInfo.ReplaceTextFile(command, flags, false);
+		}//end method
+		
+		/// <summary>
+		/// Replaces bits 16 and 32 with flags and carries bit 128 of command over when keepNextQuery
+		/// is true: 255 with flags 16 gives 223 when the bit is kept and 95 when it is not. The flags
+		/// are not masked, so a bit 128 in flags is set in the result either way.
+		/// </summary>
+		internal static int ReplaceTextFile(int command, int flags, bool keepNextQuery)
+        {
+			return RegistryInfo.FormatAssembly(command, keepNextQuery) | flags;
 		}//end method
     }//Class
 }
